The compact inner glow effect offers only colour, opacity and radius. Whether the glow starts from the centre can be set only through the full list, although that setting is what sets an inner glow apart from an outer one. Code that builds a compact inner glow should be able to ask for the centre setting as well. Anyone who does not ask must keep getting the same three params in the same order, and the full list must not change.

The constructor takes a parent, a title and a `compact` flag, and that flag alone decides which params go into `Params`. With `compact` true the list is colour, opacity, radius, and the comment there says outright that the centre option exists only in the full list. So a caller has two choices: the short list without the centre setting, or the whole full list just to reach that one setting. Nothing about the centre param itself ties it to the full list; the constructor simply has no way to express the request.

The simplest fix would be to add `EffectsDataSourceItemIsCentreParam` to the compact branch for everyone. I don't want that. `EffectsDataSource` builds this item with `this`, the inner glow title and its own `compact` value, and a fourth param would appear there unasked. Whatever displays the compact list is probably laid out for three entries, so growing it should be a deliberate choice by the code that creates the item.

I therefore keep the three-argument constructor and have it delegate to a new four-argument one, passing false for the extra `compactCentre` flag. An optional parameter on the existing constructor would read a little shorter, but it would change that constructor's signature, and assemblies already built against it would need recompiling. A separate overload avoids that, and the base call still receives `compact, false, 0` exactly as it does today.

In the compact branch the centre param goes after radius. Colour, opacity and radius then stay at indices 0, 1 and 2 whether or not the flag is set, so code that finds compact params by position keeps working. Taking `compact` true as an example, the three-argument call gives colour, opacity, radius today and gives the same three afterwards. The four-argument call with `compactCentre` true gives colour, opacity, radius, centre, which is four entries with the new one at index 3.

The combination that needs a decision is `compact` false with `compactCentre` true. The full list already has its centre param, so the flag must have no effect there; otherwise the setting could turn up twice. I read the flag only inside the compact branch and say in the parameter's documentation that it is ignored for the full list. Two comments also stop being accurate: the one that describes the centre param as the full list's only departure from the outer glow lists, and the one that says the compact list has no centre setting. Both need rewording, and the summaries should tell a reader which constructor gives what.

A test should pin the compact contents and order for the three-argument call, the same for the four-argument call with the flag false and then true, and that the full list is identical for either flag value. Before any caller turns the flag on, it still has to be checked that the compact display copes with a fourth entry.

@@ -3,7 +3,8 @@
 namespace Velmelia.Interop.Persona.Data
 {
     /// <summary>
-    /// Represents the data for an inner glow filter effect.
+    /// Represents the data for an inner glow filter effect. The centre setting is always part of
+    /// the full param list, and is part of the compact list only when asked for.
     /// </summary>
     public class EffectsDataSourceItemInnerGlow : InnerGlowItemBase
     {
@@ -13,22 +14,38 @@
         public override FilterEffectsChangedNotification.EffectType GetEffectType() { return FilterEffectsChangedNotification.EffectType.InnerGlow; }
 
         /// <summary>
-        /// Constructs a effects data inner glow object.
+        /// Constructs a effects data inner glow object whose compact list has no centre setting.
         /// </summary>
         /// <param name="parent">The effects data source that's creating this object.</param>
         /// <param name="title">The title of this filter.</param>
         /// <param name="compact">A bool indicating whether to create params from the compact or full list.</param>
-        public EffectsDataSourceItemInnerGlow(EffectsDataSource parent, String title, bool compact) : base(parent, title, compact, false, 0)
+        public EffectsDataSourceItemInnerGlow(EffectsDataSource parent, String title, bool compact) : this(parent, title, compact, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a effects data inner glow object, optionally with the centre setting in the compact list.
+        /// </summary>
+        /// <param name="parent">The effects data source that's creating this object.</param>
+        /// <param name="title">The title of this filter.</param>
+        /// <param name="compact">A bool indicating whether to create params from the compact or full list.</param>
+        /// <param name="compactCentre">A bool indicating whether the compact list also offers the centre
+        /// setting. Ignored for the full list, which always has it.</param>
+        public EffectsDataSourceItemInnerGlow(EffectsDataSource parent, String title, bool compact, bool compactCentre) : base(parent, title, compact, false, 0)
         {
             // Mirrors the outer glow lists, except the full list here gains a sixth param for
-            // starting from the centre.
+            // starting from the centre, and the compact list can gain the same param on request.
             if (compact)
             {
-                // Compact list holds three params, colour first, and has no centre setting, so the
-                // centre option exists only in the full list.
+                // Compact list holds three params, colour first. The centre setting is added after
+                // them only when asked for, so the first three positions never move.
                 this.Params.Add(new EffectsDataSourceItemColourParam(this));
                 this.Params.Add(new EffectsDataSourceItemOpacityParam(this));
                 this.Params.Add(new EffectsDataSourceItemRadiusParam(this));
+                if (compactCentre)
+                {
+                    this.Params.Add(new EffectsDataSourceItemIsCentreParam(this));
+                }
             }
             else
             {
